The animated label always stretches the current frame over its whole area, so a frame comes out distorted whenever the label's proportions differ from the picture's. The only remedy is to size every label to match its artwork, which a form layout often does not allow. Let a form ask, in code or in the designer, for frames to be shown undistorted: as large as fits, centred, with the label's background around them. Switching this on or off should show straight away. Labels that do not ask for it must look exactly as they do today.

The cause sits in the DrawImage call in OnPaint. The destination is always a rectangle at 0, 0 with this.Width and this.Height, and the source is the full bitmap. Horizontal and vertical scale are therefore independent, and they agree only when the control happens to have the same proportions as the frame. The comment above the call says as much: the bitmap is scaled to the bounds without keeping its aspect ratio. Nothing in that call lets a form choose otherwise.

A concrete case shows how strong the effect is. Take a control 272 wide and 60 high, and a frame of 100 by 50. Today the frame is drawn at 272 by 60, so it grows 2.72 times across and only 1.2 times down, and a circle in the artwork becomes a wide ellipse. What I want is the smaller factor, 1.2, on both axes. That gives 120 by 60, and centring leaves (272 - 120) / 2 = 76 pixels on the left, so the destination becomes 76, 0, 120, 60.

The opposite shape has to work as well. A frame of 544 by 60 in the same control has factors 0.5 and 1, so 0.5 wins and the result is 272 by 30, starting at y = 15. The present code would draw it at 272 by 60, twice as tall as it should be relative to its width. Taking the minimum of the two ratios covers both shapes without a branch for wide or tall, and it scales small frames up as well as large ones down, which matches the control's habit of filling the space it has.

I make this an opt-in boolean property, KeepAspectRatio, that is false by default. Changing the behaviour outright would be simpler, but existing forms may have been laid out around the stretched look, and they should not change silently. An enum with several layout modes is another possibility, modelled on what PictureBox offers, but only one alternative is needed here, and a yes/no option is easier to read in the property grid. If another mode is ever wanted, it can be considered then.

The rectangle calculation goes into a small private method, GetFrameBounds, that takes the frame's width and height. OnPaint then keeps a single DrawImage call, and only the destination argument differs between the two modes. With the option off, the method returns the same 0, 0, this.Width, this.Height rectangle that is built inline now, so the default path hands DrawImage the same values as before. I keep using Width and Height in the new branch too, so both modes measure the same area.

Rounding needs a little care. I compute the ratio in double and round the results, so the axis that limits the scale comes back to the full control size and does not lose a pixel to truncation. A very flat frame could otherwise round to nothing: 1000 by 1 in a 272 wide control gives a height of 0.272. A lower limit of one pixel on each side keeps such a frame visible as a thin line. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom, which is harmless.

The uncovered strips need something sensible behind them. The constructor turns on AllPaintingInWmPaint and goes on to the other paint styles, so WinForms paints the control's background as part of WM_PAINT, before OnPaint runs. The margins should therefore show BackColor, and an earlier frame of a different shape should leave no remnants there. I see no reason to fill them by hand in OnPaint, and doing so could get in the way of a background the form has chosen.

The setter invalidates the control when the value really changes. The timer advances the frames and invalidates regularly, so the new layout would appear eventually anyway, but relying on that would make the switch lag by up to one tick. Returning early for an unchanged value avoids a pointless repaint. For the designer I add a category, a description and a DefaultValue of false, so a form that leaves the option alone gets no extra line in its generated code.

Three comments would become inaccurate and have to follow. The header says OnPaint stretches the frame over the whole control, the note on ResizeRedraw speaks of the stretched frame, and the remark above DrawImage denies keeping the ratio at all. ResizeRedraw itself stays useful, because the centred rectangle depends on the control's size just as the stretched one does, so a resize still has to repaint everything.

A test should pin down the default first: with KeepAspectRatio untouched, a frame fills the control from edge to edge. With it on, the 100 by 50 frame in a 272 by 60 control should leave background in columns 0 to 75 and from 196 onwards, and the 544 by 60 frame should leave 15 rows free above and below. Rendering into a bitmap with a solid frame colour and a contrasting BackColor would be enough to check this. A frame with the control's own proportions should look the same in both modes.

@@ -2,7 +2,8 @@
  * Two animation controls for WinForms. AnimationControl is a Label that cycles through the frames
  * of a BitmapExCollection. A System.Timers.Timer, synchronized to the control, advances a frame
  * index modulo the frame count and invalidates. OnPaint then stretches the current frame over the
- * whole control. Frames come from StaticImageList._Animations through Create, which the
+ * whole control or, with KeepAspectRatio set, fits it undistorted into the middle.
+ * Frames come from StaticImageList._Animations through Create, which the
  * constructor calls with the Connect animation. AnimWindow wraps a native SysAnimate32 child
  * window on a parent control, and Play opens a fixed AVI file in it and starts playback with
  * ACM_OPEN and ACM_PLAY messages.
@@ -23,6 +24,10 @@
         /// moves it to 0.
         /// </summary>
         private int _CurrentImageIndex = -1;
+        /// <summary>
+        /// false stretches each frame over the whole control; true keeps the frame's proportions.
+        /// </summary>
+        private bool _KeepAspectRatio = false;
         private BitmapExCollection _Images;
         private System.Timers.Timer RedrawTimer1;
         #region 窗体设计器生成代码
@@ -42,7 +47,7 @@
             #region 建议添加的属性
 
             // The control repaints on every tick, so painting in WM_PAINT only, with user paint
-            // and double buffering, avoids flicker; ResizeRedraw makes the stretched frame follow
+            // and double buffering, avoids flicker; ResizeRedraw makes the scaled frame follow
             // size changes.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
@@ -57,6 +62,28 @@
 
             #endregion
 
+        }
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// When true, a frame is drawn as large as fits without distortion and centred, and the
+        /// control's background shows around it. When false, it is stretched over the control.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the proportions of the animation frames instead of stretching them.")]
+        public bool KeepAspectRatio
+        {
+            get { return this._KeepAspectRatio; }
+            set
+            {
+                if (this._KeepAspectRatio == value)
+                    return;
+                this._KeepAspectRatio = value;
+                // Shows the new layout at once, without waiting for the next timer tick.
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -91,11 +118,29 @@
             // left over from a larger collection.
             if (b == null)
                 return;
-            // The whole bitmap is scaled to the control's bounds without keeping its aspect ratio.
+            // The whole bitmap is always drawn; KeepAspectRatio decides how it is scaled.
             g.DrawImage(
                 b.Bitmap,
-                new Rectangle(0, 0, this.Width, this.Height),
+                this.GetFrameBounds(b.Bitmap.Width, b.Bitmap.Height),
                 0, 0, b.Bitmap.Width, b.Bitmap.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the area of the control that a frame of the given size is drawn into.
+        /// </summary>
+        private Rectangle GetFrameBounds(int frameWidth, int frameHeight)
+        {
+            if (!this._KeepAspectRatio)
+                return new Rectangle(0, 0, this.Width, this.Height);
+
+            // The smaller ratio is the largest scale at which both sides still fit.
+            double scale = Math.Min(
+                (double)this.Width / frameWidth,
+                (double)this.Height / frameHeight);
+            // At least one pixel, so that a very flat or narrow frame does not vanish.
+            int width = Math.Max(1, (int)Math.Round(frameWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(frameHeight * scale));
+            return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
         }
 
         protected override void Dispose(bool disposing)
